Memo text handed to the FEC text panel for a report goes into a single text record whatever its length, although the entry box on the same panel stops typing at 4000 characters. Longer text should be spread over as many text records as it needs, in reading order, broken between words where possible, each with the same form type and back reference. The confirmation should say how many records will be created and show only the opening of such a long message. Text that fits in one record must be asked about and added exactly as today.

ActionNew_Row is the way a memo text reaches this panel without being typed. It turns newlines into spaces, trims the result, asks the user, copies its arguments into fields and calls ActionNew once. ActionNew_SqlTable then puts strText4000 into sqlformtext.Content. At no point between the argument and the column does anything look at the length of the text, even though the name of the field says 4000 quite plainly.

The limit itself is known to the class, but only on the typing side. PreparePanel sets MaxLength of ctlRichFormText to 4000, and OnFormTextKeyUp counts down from the same number. MaxLength restrains what a user enters, not what code assigns, so a text of 9000 characters passed to ActionNew_Row goes to Content whole. What happens after that depends on the table and the database: probably the save is refused or the tail is lost, and neither is acceptable for a memo that belongs to a filed report.

The simplest remedy would be to cut the text at 4000 and carry on, or to refuse it with a message. Cutting silently drops words the user has just agreed to add, and refusing leaves the user to divide the text by hand. The grid already holds many text records, each with its own TEXT-n id and a back reference, so several records pointing to the same item are the natural shape for a long memo. I choose to split.

The splitting belongs in ActionNew_Row and not in ActionNew_SqlTable. The latter fills exactly one row and is called by ActionNew without parameters, so it has no way to ask for a second row. ActionNew_Row already owns the fields that feed it. I can therefore set the form type and back reference once, then loop over the pieces, putting each one into strText4000 and calling ActionNew for it. Every record thus gets the same BackRefFormName and BackRefTranID without any further work.

Calling ActionNew several times in a row is the one thing I lean on from the base class. It amounts to a caller using ActionNew_Row twice and the user answering Yes both times, so it should be safe, but it still has to be checked with a real grid that each pass leaves a separate row behind. The id comes from intTextTransactionID, which probably moves on with each row, so the pieces carry rising numbers in reading order and can be put back together from the ids.

For the cut I look for the last blank at or before index 4000. Including index 4000 matters: when the blank sits exactly there, the 4000 characters in front of it are complete words and fill the record to the brim. Starting the search at 3999 would push the last word into the next record for no reason. The index is always valid, because the search only runs while the remaining text is longer than 4000.

Take 900 copies of "word" joined by single spaces, which is 4499 characters. Today the question shows all of it and one record receives all 4499. With the split, blanks stand at 4, 9, 14 and so on, and the last one not beyond 4000 is at 3999. The first piece is therefore 3999 characters, which is 800 words, and the second is the remaining 100 words, 499 characters. The user gets two records, both within the limit, and no word is broken.

Now take 9000 characters without a single blank. There is no good place to break, yet the text must still be divided, so the cut falls on 4000 and the pieces are 4000, 4000 and 1000 characters long. The one refinement is a character stored as a surrogate pair: if its first half would be the last thing in the record, the cut moves back by one so that both halves stay together. Otherwise two records would each end up with an unreadable half.

The loop must always come to an end. SplitText trims the text first and trims the start of the remainder after every cut, so the remainder never begins with a blank, and any blank that is found lies at index 1 or later. With the fallback at 3999 or 4000, each pass takes at least one character away. For the same reason no piece is empty when the text is long; only blanks around a cut disappear, which fits the trimming the method already does at both ends.

Short and empty texts need care, because they must behave as they do now. SplitText always adds what remains after the loop, so a text of up to 4000 characters comes back as the only piece, unchanged, and ActionNew runs once. An empty text also gives one empty piece, so the user is still asked and a Yes still creates a record. Whether an empty memo ought to be offered at all is a separate question, and I leave it alone.

The question to the user has to change for long texts. Agreeing to one message and finding three rows in the grid would be puzzling, so the box states the length, the limit and the number of records. It also should not print the whole message: a message box grows with its text, and several thousand characters can push the Yes and No buttons off the screen. For a split text I show the first 300 characters followed by three dots. For a single record the wording stays character for character what it is today.

The text is split before the question is asked, since the number of records is part of it. That costs nothing and has no side effects: SplitText works only on strings. Answering No still returns before any field is set or ActionNew is called, so the table and the counter remain untouched, and a Yes covers all the pieces at once. Asking per piece would allow half a memo to be filed, which is worse than either answer.

The number 4000 would now be needed by the splitter as well as by the key handler and the entry box. I give it one name, intMaxTextLength, and use it in all of these places, so that the typed and the passed route cannot drift apart. The counter text does not change by this: with 3950 characters in the box it still reads "Chars 50 of 4000". The list of pieces is a List of strings, so System.Collections.Generic has to be imported.

SplitText is public and static, so a test can call it without building a panel. I would pin down an empty text, a text of exactly 4000 characters, one of 4001 with no blanks giving 4000 and 1, and one whose blank is at index 4000. The 900 word example shows that joining the pieces with a space restores the input. A pair of surrogates across the limit deserves its own case. The message box and the rows in the grid are better checked by hand.

@@ -11,6 +11,7 @@
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TrlCore;
@@ -36,6 +37,11 @@
         private string strRecType;   // MileStone 3.3
         private string strText4000; // MileStone 3.3
 
+        // Number of characters that the text of one record holds
+        private const int intMaxTextLength = 4000;
+        // Number of characters shown in the question when the text needs several records
+        private const int intPreviewLength = 300;
+
         public TrlDesk_Card_Disclosure_FEC formDisclosure;
         public TrlCore_SqlTable_FEC_Disclosure_Report sqldisclosurereport;
         public TrlCore_SqlTable_FEC_FormText sqlformtext;
@@ -81,8 +87,12 @@
             // trailing blanks are then trimmed.
             strText4000 = strText4000.Replace("\n", " ");
             strText4000 = strText4000.Trim();
+
+            // Text that is too long for one record is spread over as many records as it needs.
+            List<string> listPieces = SplitText(strText4000);
+
             // MessageBox QUESTION
-            DialogResult diaresult = MessageBox.Show("Would you like to add the following text message to this FEC report?\nMessage:\n" + strText4000, "Question?",
+            DialogResult diaresult = MessageBox.Show(BuildAddQuestion(strText4000, listPieces.Count), "Question?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             // Answering No leaves the table and the counter untouched.
@@ -93,13 +103,68 @@
             this.strRecType = strRecType;
             this.strFormType = strFormType;
             this.strBackRefTranID = strBackRefTranID;
-            this.strText4000 = strText4000;
-
+
+            // One record per piece, all with the same form type and back reference.
+            foreach (string strPiece in listPieces)
+                {
+                this.strText4000 = strPiece;
+                ActionNew();
+                }
+
+            // Goto this TAB page
             // Tab index 3 is assumed to hold this text grid on the disclosure card.
-            ActionNew();
-
-            // Goto this TAB page
             formDisclosure.TabControl.SelectedIndex = 3;
+            }
+
+        //------------------------------------------------------------------------
+        // Words the question that is asked before text is added to the report
+        private static string BuildAddQuestion(string strText, int intRecords)
+            {
+            string strQuestion = "Would you like to add the following text message to this FEC report?\n";
+
+            if (intRecords > 1)
+                {
+                strQuestion += "It has " + strText.Length.ToString() + " characters and a text record holds "
+                    + intMaxTextLength.ToString() + ", so it will be added as " + intRecords.ToString() + " text records.\n";
+
+                // Only the opening is shown, to keep the buttons of the message box on the screen.
+                strText = strText.Substring(0, intPreviewLength) + "...";
+                }
+
+            return strQuestion + "Message:\n" + strText;
+            }
+
+        //------------------------------------------------------------------------
+        // Cuts text into pieces that each fit one text record, in reading order
+        // Text that fits comes back as the only piece, even when it is empty
+        public static List<string> SplitText(string strText)
+            {
+            List<string> listPieces = new List<string>();
+            string strRest = strText.Trim();
+
+            while (strRest.Length > intMaxTextLength)
+                {
+                int intCut = FindCut(strRest);
+                listPieces.Add(strRest.Substring(0, intCut).TrimEnd());
+                strRest = strRest.Substring(intCut).TrimStart();
+                }
+
+            listPieces.Add(strRest);
+            return listPieces;
+            }
+
+        //------------------------------------------------------------------------
+        // Finds where to cut text that is longer than one record
+        private static int FindCut(string strText)
+            {
+            // A blank right behind the limit counts too, since the words before it just fit.
+            int intCut = strText.LastIndexOf(' ', intMaxTextLength);
+            if (intCut > 0) return intCut;
+
+            // Without a blank the cut falls on the limit, but never inside a surrogate pair.
+            intCut = intMaxTextLength;
+            if (char.IsHighSurrogate(strText[intCut - 1])) intCut--;
+            return intCut;
             }
 
         //------------------------------------------------------------------------
@@ -117,7 +182,7 @@
             sqlformtext.TranID.Text = "TEXT-" + intTextTransactionID.ToString();
             sqlformtext.BackRefTranID.Text = strBackRefTranID;    // FM key back to disclosure report
             sqlformtext.BackRefFormName.Text = strFormType;    // ctlFormType "SB17(b)";
-            sqlformtext.Content.Text = strText4000;
+            sqlformtext.Content.Text = strText4000;    // one piece of the text, see ActionNew_Row
 
             // The record type is left blank because this column holds only 50 characters.
             sqlformtext.newUNusedd_oldFMTXT05.Text = "";    // * strRecType (text field is only 50)
@@ -129,10 +194,10 @@
 
         private void OnFormTextKeyUp(object sender, KeyEventArgs keyeventargs)
             {
-            // Counts down from 4000, the MaxLength of the box, e.g. 3950 characters typed shows
+            // Counts down from the MaxLength of the box, e.g. 3950 characters typed shows
             // "Chars 50 of 4000".
-            int intChars = 4000 - this.ctlRichFormText.Text.Length;
-            this.ctlCharLength.Text = "Chars " + intChars.ToString() + " of 4000";
+            int intChars = intMaxTextLength - this.ctlRichFormText.Text.Length;
+            this.ctlCharLength.Text = "Chars " + intChars.ToString() + " of " + intMaxTextLength.ToString();
             } // End Sub OnFormTextKeyUp
 
         //------------------------------------------------------------------------
@@ -211,8 +276,8 @@
             layout.CreateLabel("Memo Entry / FormText", PanelEdit.Width - 40, true);
             layout.y += 3;
             ctlRichFormText = layout.CreateRichTextBox(PanelEdit.Width - 40, 100, sqlformtext.Content);
-            // Limits typing to 4000 characters, the same limit the counter counts down from.
-            ctlRichFormText.MaxLength = 4000;
+            // Limits typing to what one record holds, the same limit the counter counts down from.
+            ctlRichFormText.MaxLength = intMaxTextLength;
             ctlRichFormText.RegisterKeyUp(OnFormTextKeyUp);
             layout.NewLine();
             ctlCharLength = layout.CreateTextBox(null, PanelEdit.Width - 40, PanelEdit.Width - 40);
